A trigger subscription that goes back to the pool and is acquired again can still receive a firing from its previous use. That firing then updates the shortest paths of whichever network holds the subscription now, with that network's update type, although the network's own trigger never fired. The comment in Unsubscribe promises that a late firing does nothing, but this holds only until the object is reused. A firing that belongs to an ended use must have no effect, however soon the subscription is recycled. Pooling and what callers see otherwise should stay as they are.

TriggerSubscription ties a NetworkRunSpace to an ElementEvent. Its Subscribe stores the route, the trigger and the update type in fields, then hands triggerHandler to trigger.Subscribe. When the trigger fires, OnTriggerFired reads the route and the update type back from those fields and calls Update on the route with true as the second argument. Everything the handler needs therefore lives on the subscription object, and it is looked up at the moment of firing, not at the moment of subscribing.

Unsubscribe shows that late firings are an expected case. It clears the route before it unsubscribes from the trigger, and the comment there says that a firing arriving afterwards finds no route and does nothing. That is true while the object sits idle. It stops being true as soon as the object is used again, because the next Subscribe puts a fresh route into the same field that the late firing is going to read.

The pool makes this reuse as quick as it can be. Release pushes the subscription as the new head of the free list, and Acquire takes the head. So the very next network to ask for a subscription gets the one that was released last, which is also the one most likely to have a firing still on its way. The handler delegate is made once in the constructor and shared by every use, so nothing in the call tells an old firing from a new one.

Take a concrete sequence. Network A holds the subscription with update type T1 on trigger X. X fires, and some handler that runs earlier in the same firing causes A's subscription to be released and another one to be acquired for network B with type T2 on trigger Y. The firing of X then gets to the delegate it was given for A. Under the present code GetRoute() returns B and GetUpdateType() returns T2, so B.Update(T2, true) runs although Y has not fired. With the handler state kept per use, the same call lands on A's ended use, finds a null route and returns.

Whether this happens in practice depends on how ElementEvent delivers a firing. If it walks a copy of its handlers, or invokes a multicast delegate, the sequence above is possible; both are common ways to do it, and which one applies here still has to be checked. I do not want correctness to rest on that answer. The existing comment already assumes that a handler may be called after the unsubscription, so the guarantee should hold for the whole life of the pooled object and not just for its idle time.

The cause is that the object which is recycled is also the object which receives firings. I separate the two. A small nested class, FiringReceiver, holds the route and the update type for one use and owns OnTriggerFired. Subscribe makes a new one and passes a delegate bound to it. Unsubscribe detaches it, which sets its route to null, and no method on the receiver ever sets the route again. An old delegate can then only ever find its own detached receiver.

A counter on the subscription that goes up with each use would be the obvious alternative. It does not help by itself, because the handler has to know which count it was created under, and a delegate shared by all uses cannot carry that. Giving each use its own delegate that captures the count amounts to the same allocation as the receiver, with an extra comparison and less obvious ownership. Telling uses apart by the sender or by the EventFiredArgs is no better: I would be relying on what those carry, and a release followed by a new subscription to the same trigger would look identical anyway.

Another way out is to hold a released subscription back until no firing can be pending. Nothing in this class says when that point is reached, and the pool would need some signal from the event system to know. Dropping the pool altogether would also cure the fault, but SimulationRun holds a TriggerSubscriptionPool, and removing the reuse is a larger decision than this problem calls for. The pool keeps its shape and its order.

The price is one receiver and one delegate for each Subscribe, where today a recycled subscription allocates neither. That takes back part of what the pool saves. I accept it, because these allocations happen when a network attaches to a trigger and not each time the trigger fires. Firing itself costs no more than before: a null check on the route and the call to Update.

I do not want two copies of the route, one on the subscription and one on the receiver, that could drift apart. So the route and updateType fields go, together with their private setters, and the public getters ask the receiver. GetRoute returns null before the first Subscribe and after Unsubscribe, as it does now. GetUpdateType today keeps answering with the last type after Unsubscribe, since nothing resets the field. To keep that answer, Unsubscribe detaches the receiver but leaves it in place, and before any Subscribe the getter gives the default value, which is what the unset field gives now.

Order matters at both ends. In Subscribe the receiver is complete, with route and type, before trigger.Subscribe is called, so a trigger that fires during the call still reaches the right network. In Unsubscribe the detaching comes before the trigger is told, as the clearing of the route does today, so a firing caused by the unsubscription itself is ignored. Since the detached receiver no longer refers to the network, keeping it on a pooled subscription does not keep a network alive.

One case changes even when only a single network is involved. If A's subscription is released and A acquires it again at once, a firing left over from the first use now does nothing, whereas today it would update A. I think that is right: the first use has ended, and the new use gets the firings of its own trigger. Any code that counted on the leftover firing would already be depending on which object the pool happened to hand out.

The delegate is no longer the same instance from one use to the next. That is safe as long as the event system finds a registration through the EventTrigger it returned, and Unsubscribe does pass exactly that object back. I keep the handler in a local typed as System.EventHandler of EventFiredArgs, so the call to trigger.Subscribe takes the same argument types as before. The comment about a single delegate per subscription is no longer true and goes with the field, and the notes on the pool and at the top should describe the new arrangement.

A test should hold on to the handler given out for the first use, release the subscription, acquire it for a second network and then invoke the held handler: the second network must not be updated. The counterpart is that a firing of the second network's own trigger updates it exactly once, with its own type. It is also worth pinning that the second Acquire returns the very object that was released, since otherwise the test would pass without exercising reuse, and that after a release GetRoute is null while GetUpdateType still gives the last type.

@@ -4,7 +4,8 @@
  * PathPriorityQueue plugs that ordering into a heap base whose entries store their own heap index.
  * HeapEntry objects and whole NodeSearchState bundles, each holding visited flags, entry slots and
  * a queue, are rented from stack-based pools and reinitialized on every rent. TriggerSubscription
- * links a network to an element event and is recycled through an intrusive free list. The file
+ * links a network to an element event and is recycled through an intrusive free list, with a new
+ * firing receiver for every use so that a late firing cannot reach the next network. The file
  * also holds a transit event payload and neural-trainer settings.
  */
 namespace App.Collections {
@@ -185,35 +186,27 @@
 		public void A(NodeSearchState state) => Return(state);
 	}
 	internal class TriggerSubscription {
-		App.Inventory.NetworkRunSpace route;
 		Constraints.ElementEvent triggerSource;
-		Dorvetec.DorvetecEnums.NetworkShortestPathsUpdateType updateType;
 		TriggerSubscription? nextInPool;
 		Constraints.EventTrigger? subscription;
 		/// <summary>
-		/// Created once in the constructor, so the same delegate instance is passed to every
-		/// Subscribe across pooled reuse.
-		/// </summary>
-		readonly System.EventHandler<Constraints.EventFiredArgs> triggerHandler;
-
-		public TriggerSubscription() {
-			triggerHandler = OnTriggerFired;
-		}
+		/// Replaced by every Subscribe. Unsubscribe detaches it but leaves it here, so that
+		/// GetUpdateType still answers with the last type.
+		/// </summary>
+		FiringReceiver? receiver;
 
 		public void Subscribe(App.Inventory.NetworkRunSpace network, Constraints.ElementEvent trigger, App.Bindings.ResolvedSlot<App.Storage.ExpressionProperty> triggerConditionPropertyInstance, Dorvetec.DorvetecEnums.NetworkShortestPathsUpdateType type, App.Definitions.TableSource tableSource, int index) {
-			SetRoute(network);
+			// The receiver holds route and update type before subscribing, because its
+			// OnTriggerFired reads both.
+			FiringReceiver current = new FiringReceiver(network, type);
+			System.EventHandler<Constraints.EventFiredArgs> handler = current.OnTriggerFired;
+			receiver = current;
 			SetTriggerSource(trigger);
-			SetUpdateType(type);
-			// Route and update type are stored before subscribing, because OnTriggerFired reads
-			// both.
-			subscription = trigger.Subscribe(network, triggerConditionPropertyInstance, tableSource, index, triggerHandler, false);
+			subscription = trigger.Subscribe(network, triggerConditionPropertyInstance, tableSource, index, handler, false);
 		}
 
 		public App.Inventory.NetworkRunSpace GetRoute() {
-			return route;
-		}
-		void SetRoute(App.Inventory.NetworkRunSpace network) {
-			route = network;
+			return receiver?.GetRoute();
 		}
 		public Constraints.ElementEvent GetTriggerSource() {
 			return triggerSource;
@@ -222,10 +215,7 @@
 			triggerSource = trigger;
 		}
 		public Dorvetec.DorvetecEnums.NetworkShortestPathsUpdateType GetUpdateType() {
-			return updateType;
-		}
-		void SetUpdateType(Dorvetec.DorvetecEnums.NetworkShortestPathsUpdateType type) {
-			updateType = type;
+			return receiver is null ? default : receiver.GetUpdateType();
 		}
 		public TriggerSubscription? GetNextInPool() {
 			return nextInPool;
@@ -235,16 +225,47 @@
 		}
 
 		public void Unsubscribe() {
-			// Route is cleared first, so a firing that reaches OnTriggerFired after this point
-			// finds no route and does nothing.
-			SetRoute(null);
+			// The receiver is detached first and never attached again, so a firing that reaches
+			// it after this point finds no route and does nothing, even once this subscription
+			// has been acquired for another network.
+			receiver?.Detach();
 			subscription?.GetTrigger().Unsubscribe(subscription);
 			SetTriggerSource(null);
 			subscription = null;
 		}
 
-		void OnTriggerFired(object? sender, Constraints.EventFiredArgs args) {
-			GetRoute()?.Update(GetUpdateType(), true);
+		/// <summary>
+		/// Receives the firings of one use of a subscription, from a Subscribe to the Unsubscribe
+		/// that ends it. It is never pooled: a firing still on its way when the use ends lands on
+		/// the detached receiver, even if the subscription already serves another network.
+		/// </summary>
+		sealed class FiringReceiver {
+			App.Inventory.NetworkRunSpace? route;
+			readonly Dorvetec.DorvetecEnums.NetworkShortestPathsUpdateType updateType;
+
+			internal FiringReceiver(App.Inventory.NetworkRunSpace network, Dorvetec.DorvetecEnums.NetworkShortestPathsUpdateType type) {
+				route = network;
+				updateType = type;
+			}
+
+			internal App.Inventory.NetworkRunSpace? GetRoute() {
+				return route;
+			}
+
+			internal Dorvetec.DorvetecEnums.NetworkShortestPathsUpdateType GetUpdateType() {
+				return updateType;
+			}
+
+			/// <summary>
+			/// Drops the route for good; nothing sets it again on this receiver.
+			/// </summary>
+			internal void Detach() {
+				route = null;
+			}
+
+			internal void OnTriggerFired(object? sender, Constraints.EventFiredArgs args) {
+				route?.Update(updateType, true);
+			}
 		}
 	}
 	internal class TriggerSubscriptionPool {
@@ -253,7 +274,9 @@
 		/// <summary>
 		/// Pops the head of the free list, or makes a new subscription when the list is empty,
 		/// clears its pool link and subscribes it. Release unsubscribes a subscription before
-		/// pushing it back as the new head.
+		/// pushing it back as the new head. The head is therefore the subscription released last,
+		/// and a firing from its earlier use may still be on its way; that firing ends at the
+		/// receiver of the earlier use and never reaches the network given here.
 		/// </summary>
 		public TriggerSubscription Acquire(App.Inventory.NetworkRunSpace network, Constraints.ElementEvent trigger, App.Bindings.ResolvedSlot<App.Storage.ExpressionProperty> triggerConditionPropertyInstance, Dorvetec.DorvetecEnums.NetworkShortestPathsUpdateType type, App.Definitions.TableSource tableSource, int index) {
 			TriggerSubscription subscription;
